When one of the wild bonus tests fails, the output says too little to act on. A wrong set of wild reels shows only the two index lists, so a reel with one mask missing looks the same as a reel that never turned. A timing failure gives a bare number with no reel or row. An unexpected pass through the feature reports only a wrong boolean. Failures should say what was measured, when each mask on each reel turned wild, and which states the plain spin went through. Every existing check must stay exactly as strict.

These tests already gather good evidence and then throw most of it away at the moment of failure. `RunFeature` returns a dictionary with the time each mask turned wild, yet the assertions that depend on it pass only a reduced value to xUnit: a list of reel indices, or a single difference of two floats. Whoever reads a failing run sees that reduced value and has to rerun the test with extra output to learn what the reels really did.

The list of wild reels is the clearest case. A reel gets into that list only if `reel.Masks.TrueForAll(Shown)` holds. Suppose the flying wilds test asks for reels 2 and 8 and one mask of reel 8 stays dark. Today the comparison fails with 2 and 8 expected and only 2 found. A spin where reel 8 is ignored entirely fails with the same two lists. The first points to the spread between rows, the second to the requested reels or to the landing, so the distinction matters.

The timing checks have a similar gap. In the Roman test, a gap of 1.2 s between two consecutive turns fails `Assert.InRange` with the value and the bounds 0.95 and 1.05, but nothing says which turn was late. The times have been sorted by then, so even the loop index would not name a reel by itself. In the flying wilds test the bounds depend on the row's distance from the landing row. With a landing row of 1, row 3 is expected between 0.35 and 0.45 s, and a failure there shows those numbers without the row or the landing they came from.

What I want is one readable account of the whole run, attached to every check that rests on it. `Timeline` builds this from the dictionary: one line per reel in board order, with one entry per mask. A mask with a recorded time shows its seconds to three decimals, and a mask with none says `never`. In the example above, reel 8 then reads as a row of times with one `never` among them, while an ignored reel reads `never` all the way across.

There is a third possibility to keep apart from those two. The recorded time says a mask was shown at some moment, while the list of wild reels looks at what is shown now. A mask that lights up and goes dark again would have a time and still keep its reel off the list, which would be baffling in a plain table of times. So the entry is marked `(hidden again)` when a time exists but `Shown` is false when the message is built.

xUnit's `Assert.InRange` and the list form of `Assert.Equal` take no message of mine, while `Assert.True` does. I therefore put the two comparisons in small helpers that end in `Assert.True`. `AssertSeconds` uses `>=` and `<=`, so both ends of the range stay allowed as they are under `InRange`, and the callers pass the same bounds. `AssertWildReels` compares the joined indices, which keeps both order and length significant: 2, 8 does not match 8, 2 or 2 alone.

I considered writing the timeline to the console or through `Debug.Log` instead. That would print on passing runs too, and it could mix with whatever `Play.NoExceptions` inspects, which I would have to check first. A message on the assertion appears only when something is wrong and sits right beside the failed value. The cost is that the text gets built on passing runs as well, since the argument is evaluated before the call, but for a handful of assertions over one board that is negligible.

The spin without a wild bonus needs a different kind of evidence, because no mask times explain it. There `featureShown` collapses everything seen into one boolean, and a failure says only that it should have been false. I keep that flag and its assertion, and record beside it each state as the machine changes into it, skipping repeats on consecutive frames. If the machine wrongly enters the feature, the message lists the path in order, with `WildBonus` at its place between the others.

Three decimals are deliberate. A gap of 1.052 s is outside the allowed range, and with two decimals it would print as 1.05, which looks like a valid value against a limit of 1.05. With three, the message reads 1.052 against 0.950 to 1.050 and the failure makes sense. Entries within a reel are separated by spaces, so a locale that writes decimal commas does not make the row ambiguous.

What has to hold afterwards is that the same runs pass and the same runs fail. The reels requested, the tolerances of 0.05 s and the step of 0.2 s per row all keep their values. The `Assert.Empty` check on the wild reels after the plain spin stays as it is, since xUnit already prints the contents of a collection that should be empty. To try the messages, temporarily narrowing one range and changing one expected reel index should be enough to bring up both helpers.

@@ -30,6 +30,45 @@
         // A reel counts as wild only when all of its masks are shown. The result lists those reels
         // by index in board order, so it comes out ascending.
         return MaskReels().FindAll(reel => reel.Masks.TrueForAll(Shown)).ConvertAll(reel => MaskReels().IndexOf(reel));
+    }
+
+    /// <summary>
+    /// Lists, one line per reel, when each of its masks turned wild, for the message of a failed check.
+    /// </summary>
+    static string Timeline(Dictionary<WildMask, float> shownAt)
+    {
+        List<WildReel> reels = MaskReels();
+        string text = "\nMasks turned wild at (seconds, in row order):";
+        for (int reel = 0; reel < reels.Count; reel++)
+        {
+            text += "\n  reel " + reel + ":";
+            foreach (WildMask mask in reels[reel].Masks)
+            {
+                float time;
+                if (!shownAt.TryGetValue(mask, out time))
+                {
+                    text += " never";
+                    continue;
+                }
+                // A mask that went dark again has a time, yet keeps its reel out of `WildReels`.
+                text += " " + time.ToString("0.000") + (Shown(mask) ? "" : "(hidden again)");
+            }
+        }
+        return text;
+    }
+
+    static void AssertWildReels(Dictionary<WildMask, float> shownAt, params int[] expected)
+    {
+        string wanted = string.Join(", ", expected);
+        string actual = string.Join(", ", WildReels());
+        Assert.True(wanted == actual, "Expected wild reels [" + wanted + "], found [" + actual + "]." + Timeline(shownAt));
+    }
+
+    static void AssertSeconds(string what, float actual, float low, float high, Dictionary<WildMask, float> shownAt)
+    {
+        // Three decimals, so that a value just outside the range does not print as its limit.
+        Assert.True(actual >= low && actual <= high, what + " took " + actual.ToString("0.000") + " s, expected "
+            + low.ToString("0.000") + " to " + high.ToString("0.000") + " s." + Timeline(shownAt));
     }
 
     /// <summary>
@@ -72,7 +111,7 @@
         // order.
         Dictionary<WildMask, float> shownAt = RunFeature(machine, 0, 1, 3, 7, 6, 9);
 
-        Assert.Equal(new List<int> { 0, 1, 3, 6, 7, 9 }, WildReels());
+        AssertWildReels(shownAt, 0, 1, 3, 6, 7, 9);
         var reelTimes = new List<float>();
         foreach (int reel in new[] { 0, 1, 3, 6, 7, 9 })
         {
@@ -83,7 +122,7 @@
         {
             // Sorted by when they turned wild, consecutive reels must be 1 s apart, give or take
             // 0.05 s.
-            Assert.InRange(reelTimes[i] - reelTimes[i - 1], 0.95f, 1.05f);
+            AssertSeconds("The gap before reel turn " + (i + 1), reelTimes[i] - reelTimes[i - 1], 0.95f, 1.05f, shownAt);
         }
         Assert.Null(GameObject.Find("Projector(Clone)"));
         Assert.Equal("Rect", MaskReels()[0].Masks[0].transform.Find("wild_light(Clone)").GetComponent<Renderer>().sortingLayerName);
@@ -102,13 +141,19 @@
         // without entering WildBonus.
         machine.DebugSpin(new Hashtable());
         Play.Until(() => machine.Fsm.ActiveStateName != "Idle");
+        var states = new List<string>();
         Play.Until(() =>
         {
-            featureShown |= machine.Fsm.ActiveStateName == "WildBonus";
-            return machine.Fsm.ActiveStateName == "Idle";
+            string state = machine.Fsm.ActiveStateName;
+            if (states.Count == 0 || states[states.Count - 1] != state)
+            {
+                states.Add(state);
+            }
+            featureShown |= state == "WildBonus";
+            return state == "Idle";
         });
 
-        Assert.False(featureShown);
+        Assert.False(featureShown, "A spin with no wild bonus went through the states " + string.Join(", ", states) + ".");
         Assert.Empty(WildReels());
     }
 
@@ -122,7 +167,7 @@
 
         Dictionary<WildMask, float> shownAt = RunFeature(machine, 2, 8);
 
-        Assert.Equal(new List<int> { 2, 8 }, WildReels());
+        AssertWildReels(shownAt, 2, 8);
         List<WildMask> masks = MaskReels()[8].Masks;
         float start = float.MaxValue;
         foreach (WildMask mask in masks)
@@ -135,7 +180,9 @@
         {
             // Each row turns 0.2 s per row of distance from the landing row, give or take 0.05 s.
             // For example, with a landing row of 1, row 3 turns at about 0.4 s.
-            Assert.InRange(shownAt[masks[row]] - start, System.Math.Abs(row - landing) * 0.2f - 0.05f, System.Math.Abs(row - landing) * 0.2f + 0.05f);
+            float expected = System.Math.Abs(row - landing) * 0.2f;
+            AssertSeconds("The spread on reel 8 from landing row " + landing + " to row " + row,
+                shownAt[masks[row]] - start, expected - 0.05f, expected + 0.05f, shownAt);
         }
         GameObject npc = GameObject.Find("NpcRoot").transform.GetChild(0).gameObject;
         Assert.False(npc.activeSelf);
